In BarView, HeaderFont, ValuesFont and SpaceWidth only reach the bar items that exist when they are set. A later ResetView puts every bar back to its default fonts and spacing, and a value set while there are no items is dropped without any sign. A form that styles the bar once therefore loses its look as soon as the columns are rebuilt. Fonts and spacing that have been set should survive ResetView and apply to bars created later, and the getters should report them even with no items. Anything never set must keep the item's own default.

The three styling properties of BarView have no storage of their own. The setters of HeaderFont, ValuesFont and SpaceWidth all go through SetAll, which casts each child in Controls to BarItem and runs an action on it. The style therefore lives only in the items that happen to be children at that moment.

ResetView is where this goes wrong. It calls Controls.Clear and then adds a new BarItem per column in View.Columns, giving each one a Value of "0", a Header and a Tag. Nothing there mentions a font or a padding, so every new item starts from BarItem's own defaults. The comment at the top of the file even records this as a known effect, but a caller who assigns a property on a control reasonably expects it to hold until it is assigned again.

The second symptom has the same cause. When there are no children, the loop in SetAll does nothing, so the assigned value goes nowhere. The getters then fall back to _persistantBar, which no setter touches, and they return its defaults. A caller can set HeaderFont, read it back at once and get a different font.

Take SpaceWidth = 12 on a bar with three columns. Today all three items get new Padding(0, 0, 12, 0), and the getter returns 12 from the first item. After ResetView the three new items carry whatever padding a fresh BarItem has, and the getter reports that instead. With the change, each rebuilt item receives the right padding of 12 before it joins Controls, and the getter still returns 12.

Now take a view whose Columns is empty when HeaderFont is set to a bold font. Today the font is lost, the getter returns the default font of _persistantBar, and columns that appear at a later ResetView are drawn in the default as well. I want the getter to return the bold font straight away, and I want ResetView to give that same font to the items it creates once there are columns.

The tempting shortcut is to treat _persistantBar as a template and copy its fonts and padding onto every new item. I decide against it because it cannot tell a value that was set from one that was not. WinForms fonts are normally inherited from the parent, and a font copied explicitly onto an item would probably stop it from following the panel's font. Reading the style from the first item just before Controls.Clear has the same flaw, and it also fails when there is no first item.

So I keep what the caller asked for in three fields: _headerFont, _valuesFont and a nullable _spaceWidth. Null means that the property was never set, and ApplyStyle skips it, so a bar nobody has styled is built exactly as it is now. This matters during construction too, because the constructor calls ResetView before any property can have been assigned, and all three fields are still null at that point.

The getters can stay as they are if SetAll also runs its action on _persistantBar. The stand-in then carries the latest style, and reading through FirstBarItem gives the right answer whether or not there are children. I prefer this to returning the fields directly, because the getters keep reporting what the first item really holds. The summary on _persistantBar has to change with it, since it promises only defaults, and so does the comment at the top of the file.

Assigning null to one of the fonts needs a thought. The setter still passes null on to every item as it does today, and it also stores null, which ApplyStyle reads as not set. A later ResetView then leaves the new items on their own default font. That gives callers a natural way back to the default, provided that BarItem accepts a null font, which probably holds but still has to be checked.

In ResetView I apply the style before Controls.Add rather than after it. Adding a child can trigger a layout pass, and OnLayout derives the top padding of the panel so that the rows sit near the vertical middle. If the items already have their final fonts and padding when they are added, no pass works with sizes that are about to change. The padding itself is built in one small helper, SpacePadding, so that the setter and the rebuild cannot drift apart.

The names, types and signatures of the public members stay the same. PriceBarView derives from BarView<IContract, TodaysActivityView>, and it needs no change of its own. What a caller can notice is that ResetView no longer works as a way to clear the styling, and that the getters answer with the assigned value when there are no items. One limit remains: the fields hold the value as it was assigned, so if WinForms scales the padding of existing items for a different DPI, rebuilt items start again from the unscaled number.

A test should set both fonts and SpaceWidth, call ResetView, and check every child rather than only the first. A second test should use a view without columns, read the three properties back, then add a column, call ResetView and check the new item. A third should call ResetView on an unstyled bar and compare its items with a fresh BarItem, which pins down that unset properties are left alone. It is also worth setting only one property, to show that the other two do not get frozen along with it.

@@ -1,9 +1,9 @@
 /*
  * Shows one BarItem per column of its ViewT, with the column title as header and, after Changed,
  * that column's text and colour for the given row. The constructor calls ResetView, which rebuilds
- * the items from View.Columns; fonts and spacing are set on existing items only, so a later
- * ResetView brings back item defaults. OnLayout then sets the top padding so the rows sit near the
- * vertical middle.
+ * the items from View.Columns; fonts and spacing are remembered once set, so a later ResetView
+ * gives them to the new items too, and what was never set keeps the item default. OnLayout then
+ * sets the top padding so the rows sit near the vertical middle.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,9 +20,15 @@
 
         /// <summary>
         /// Stands in when there are no items, so the font and spacing getters still return
-        /// defaults.
+        /// what was last set, or the defaults if nothing was.
         /// </summary>
         private readonly BarItem _persistantBar = new BarItem();
+
+        // Style asked for by the caller, kept for the items that ResetView creates later.
+        // Null means never set: the item then keeps its own default.
+        private Font _headerFont;
+        private Font _valuesFont;
+        private int? _spaceWidth;
 
         public BarView()
         {
@@ -35,10 +41,11 @@
         public int SpaceWidth
         {
             get => FirstBarItem.Padding.Right;
-            set =>
-                SetAll(item =>
-                    item.Padding = new Padding(0, 0, value, 0)
-                );
+            set
+            {
+                _spaceWidth = value;
+                SetAll(item => item.Padding = SpacePadding(value));
+            }
         }
 
         BarItem FirstBarItem =>
@@ -49,11 +56,18 @@
         public Font HeaderFont
         {
             get { return FirstBarItem.HeaderFont; }
-            set { SetAll(item => item.HeaderFont = value); }
+            set
+            {
+                _headerFont = value;
+                SetAll(item => item.HeaderFont = value);
+            }
         }
 
         void SetAll(System.Action<BarItem> action)
         {
+            // The stand-in follows along, so the getters are right without items as well.
+            action(_persistantBar);
+
             // Every child must be a BarItem; any other control makes this cast throw.
             foreach (Control c in Controls)
                 action((BarItem)c);
@@ -62,24 +76,47 @@
         public Font ValuesFont
         {
             get { return FirstBarItem.ValueFont; }
-            set { SetAll(item => item.ValueFont = value); }
+            set
+            {
+                _valuesFont = value;
+                SetAll(item => item.ValueFont = value);
+            }
         }
 
         public ViewT View => _view;
 
-        //Rebuilds one bar item per column of the View
+        static Padding SpacePadding(int width) => new Padding(0, 0, width, 0);
+
+        // Gives a new item the fonts and spacing set so far, and leaves the rest at its default.
+        void ApplyStyle(BarItem item)
+        {
+            if (_headerFont != null)
+                item.HeaderFont = _headerFont;
+
+            if (_valuesFont != null)
+                item.ValueFont = _valuesFont;
+
+            if (_spaceWidth.HasValue)
+                item.Padding = SpacePadding(_spaceWidth.Value);
+        }
+
+        //Rebuilds one bar item per column of the View, keeping the fonts and spacing set so far
         public void ResetView()
         {
             Controls.Clear();
             foreach (var column in View.Columns)
-                Controls.Add(
-                    new BarItem
-                    {
-                        Value = "0",
-                        Header = column.Title,
-                        Tag = column
-                    }
-                );
+            {
+                var item = new BarItem
+                {
+                    Value = "0",
+                    Header = column.Title,
+                    Tag = column
+                };
+
+                // Styled before it is added, so layout sees the final size.
+                ApplyStyle(item);
+                Controls.Add(item);
+            }
         }
 
         public void Changed(T item)
